The Tecno bridge can show ads for several scenes, through the plain scene call or the positioned one, but it forgets which scenes it has asked Java to show. To clear the screen, for example before a cut-scene or a menu change, a caller has to remember every scene name itself and hide each one. Callers need to hide every ad this bridge has shown in one call, and to ask whether a given scene's ad is still up. Existing show and hide calls must behave exactly as they do now on the Java side.

Today `ShowAds` forwards only the scene name to `showAdsWithScene`, `showAdsWithScene` with a rectangle forwards the name and the four integers, and `HideAds` forwards a name to `hideWithScene`. Each call is a one-way JNI call. The C# object keeps no state apart from `mMimeZaClass` and the two static Java handles, so once a scene has been shown, the only record of it lives in the caller's code.

That is the gap. A game that shows a banner on "home" and a positioned ad on "shop" must call `HideAds("home")` and `HideAds("shop")` itself whenever it wants a clean screen. If it misses one name, that ad stays on screen. The bridge is the one place every show request passes through, so it is the natural place to remember what is up.

I want the bridge to keep an ordered list of scene names that have been requested and not yet hidden. Both show paths add to it, and `HideAds` removes from it. A new `HideAllAds` hides every remembered scene. `IsAdsShown(name)` and `GetShownAdsScenes()` let callers query the state. I use a `List<string>` and check with `Contains` before adding, rather than a `HashSet`. That keeps the order in which scenes were first shown, so `HideAllAds` hides them in a predictable order, and a second `ShowAds` with the same name is still recorded only once. The list stays short in practice, so a linear `Contains` costs nothing. This needs `System.Collections.Generic`, which is the standard library.

I considered asking Java which ads are visible, but that means calling a Java method this file does not call today. The Java class's exact surface would then have to be checked, and I do not want to change the contract with it. Tracking on the C# side relies only on the calls the file already makes. The Java calls themselves do not change: `ShowAds` still sends only the name, the positioned call still sends name and rectangle, and `HideAds` still sends the name even when it was never shown. `HideAllAds` issues only `hideWithScene` calls, the same call `HideAds` makes.

There is a caveat I want stated in comments. The list records requests, not confirmed display. If Java declines to show a scene because its ad is not ready, the name is still remembered. Hiding a scene that is not on screen is probably harmless on the Java side, since callers can already call `HideAds` freely today. So `HideAllAds` may send a redundant hide, but unless a JNI call throws partway it never leaves a shown ad behind. `IsAdsShown` therefore means "shown and not hidden since", and the comment says so.

In `HideAllAds` I copy the list, clear the field and then loop over the copy. That avoids changing the collection while iterating it, and leaves the tracking empty even if a JNI call throws partway through. A second `HideAllAds` right after the first sends nothing, because the list is already empty. A null scene name is tolerated by `List<string>`: it would be recorded and later sent to `hideWithScene` as null, exactly as a direct `HideAds(null)` already does. So I add no special handling that would change what reaches Java.

Take an example. Suppose the game calls `ShowAds("home", "banner")`, then `showAdsWithScene("shop", 0, 0, 100, 50)`, then `ShowAds("home", "banner")` again. Today Java receives three show calls, and nothing more happens unless the caller hides each name. With the change, Java receives the same three show calls. The remembered list is "home", "shop". `IsAdsShown("shop")` returns true, and `HideAllAds()` then sends `hideWithScene("home")` followed by `hideWithScene("shop")`, leaving the list empty.

A second example is `ShowAds("home", "banner")` followed by `HideAds("home")`. Java sees the same show and hide as today, `IsAdsShown("home")` returns false afterwards, and a later `HideAllAds()` sends no JNI call at all.

The new members live on `TecnoSDK` only. I leave `ISDK` alone, because changing it would force every sibling bridge to implement them, and other implementations probably exist. Callers holding an `ISDK` have to check for `TecnoSDK` to use the new calls. The list is an instance field initialised in the constructor next to `mMimeZaClass`, so each bridge object tracks its own requests. Existing uses such as `UmengEvent`, `Vibrate` and `ExitGame` are untouched and keep returning what they return now.

Tests should pin down several things: repeated shows of one name are tracked once, both show paths record the scene, `HideAds` clears the tracking for that name, and `HideAllAds` hides in first-shown order and leaves `GetShownAdsScenes()` empty. Another check is that `GetShownAdsScenes()` returns a copy, so changing the returned array does not affect the bridge. The Java call arguments for show and hide should match today's exactly.

@@ -5,6 +5,7 @@
  * values. Like the other bridges, it reads the current Unity activity once in the static
  * constructor and passes it to the Java calls that need a context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MimeZa
@@ -17,6 +18,10 @@
 
         private AndroidJavaClass mMimeZaClass;
 
+        // Scene names asked to show and not hidden since, in the order they were first shown.
+        // This records requests only: Java may have declined to show a scene that was not ready.
+        private List<string> mShownScenes;
+
         static TecnoSDK()
         {
             sJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -26,6 +31,7 @@
         public TecnoSDK()
         {
             mMimeZaClass = new AndroidJavaClass("com.alnodex.MimeZa");
+            mShownScenes = new List<string>();
         }
 
         public void Init(string userId)
@@ -52,12 +58,14 @@
         public void HideAds(string name)
         {
             mMimeZaClass.CallStatic("hideWithScene", name);
+            mShownScenes.Remove(name);
         }
 
         public void ShowAds(string name, string type)
         {
             // The type argument is not forwarded, so Java gets only the scene name.
             mMimeZaClass.CallStatic("showAdsWithScene", name);
+            RememberScene(name);
         }
 
         public void Vibrate(int time)
@@ -159,6 +167,39 @@
         public void showAdsWithScene(string sceneName, int x, int y, int width, int height)
         {
             mMimeZaClass.CallStatic("showAdsWithScene", sceneName, x, y, width, height);
+            RememberScene(sceneName);
+        }
+
+        public void HideAllAds()
+        {
+            // Hides every scene shown through this bridge and not hidden since, in the order
+            // they were first shown. The list is emptied first so it stays clear even if a call fails.
+            List<string> scenes = new List<string>(mShownScenes);
+            mShownScenes.Clear();
+            foreach (string scene in scenes)
+            {
+                mMimeZaClass.CallStatic("hideWithScene", scene);
+            }
+        }
+
+        public bool IsAdsShown(string name)
+        {
+            // True when the scene was asked to show and has not been hidden since.
+            return mShownScenes.Contains(name);
+        }
+
+        public string[] GetShownAdsScenes()
+        {
+            // A copy, so callers cannot change what the bridge remembers.
+            return mShownScenes.ToArray();
+        }
+
+        private void RememberScene(string name)
+        {
+            if (!mShownScenes.Contains(name))
+            {
+                mShownScenes.Add(name);
+            }
         }
     }
 }
